When a credit transfer run in the caller's transaction fails, the returned result holds only the bare exception text, so nobody can tell which application stopped it. An application whose SAM destination has an issuer but no application number fails with a generic cast error. Copying hotlist entries has the same gap: a missing or unreadable date raises a format error naming neither column nor application. These failures should identify the application by ISS_ID and APP_ID and, for bad SAM or date data, the columns at fault. Successful transfers, exception types and stored rows must stay the same.

The transfer that reports through lResult walks the origin card's applications and catches any exception around the whole loop. In the catch block it passes ex.Message straight to AddErrorMessage and builds a CYREVIAException from the same text with the "CardTransfer - " prefix. Nothing at that point knows which drApp was being handled, because the row variable belongs to the foreach inside the try. The identity of the failing application is lost exactly where the error is recorded.

That matters because the first failure ends the loop and rows already inserted stay pending in pTransaction, as the comment there says. The caller has to choose between committing and rolling back, and whoever repairs the data has to find one application among several. A sentence such as "Object cannot be cast from DBNull to other types." helps with neither. The INICIO log line does carry the APP_ID, but reading it means going to a separate log and matching it with the error by hand.

The SAM branch is the clearest source of that sentence. The condition tests only the issuer column for DBNull, then converts both the issuer and APP_ID_SAMDESTINATION. If the issuer is filled and the application number is not, the second Convert.ToDecimal throws. This is a configuration mistake in one application row, and the code has both column names at hand when it happens, so it can say so plainly.

The hotlist copy has a similar weakness with a different outcome. HLA_DATE and HLA_REGDATE go through ToString and Convert.ToDateTime, so a DBNull becomes an empty string and the conversion throws a FormatException. There is no catch in those lines, so the exception leaves the method, and its text mentions neither the column nor the entry. With two mandatory dates and one optional one per row, the reader cannot even tell which date is bad.

For the transfer I want a string declared ahead of the try, set at the top of each iteration and read in the catch. The alternative is a try/catch inside the loop that rethrows with context, but that wraps a long body a second time and gains nothing, since the outer catch already ends the loop at the first failure. One variable covers every failing step of an application, including the sequence lookups and the insert, without touching those steps. It does not say which step failed, but the exception text that follows usually gives a fair hint.

The string starts as null, and that has a meaning. If something fails before the first application is reached, for example while the application list is being loaded, there is no application to blame, so the message stays the bare ex.Message as it is today. Once the loop has started, the message opens with the application and ends with the unchanged exception text, so no detail is dropped. I build the description inside the try and not in the catch, so that reading the row can never throw from the error handler itself.

For the SAM case I add an explicit DBNull check before the two conversions. Falling back to the application's own ISS_ID and APP_ID would avoid the failure, but it would quietly send credit to a different destination than the configuration intends, and skipping the application would hide the problem altogether. Stopping is what happens now and stays right; only the explanation improves. The InvalidOperationException used there is caught in the same method, so its type never reaches a caller.

Take an application with ISS_ID 1 and APP_ID 5 whose SAM issuer is 2 and whose SAM application is DBNull, with redirection active. Under the present lines the result receives "Object cannot be cast from DBNull to other types." and nothing more. Under the new lines it receives "Falha na transferência da aplicação ISS_ID 1, APP_ID 5: " followed by the name of the SAM issuer column, " = 2 sem ", the name of the SAM application column and " correspondente.". If an insert for the same application fails instead, the same opening precedes whatever the database reports.

For the hotlist dates I put the conversion in one small private method that takes the row and the column name. It still calls Convert.ToDateTime on the string form, so a valid date yields the same value under the same culture. Only a FormatException is intercepted, and it is thrown again as a FormatException with the first one as its inner exception. Code that catches that type around the copy keeps working, and the root cause remains available. Reading the column as a DateTime directly would be neater, but it could change what gets stored, for instance in fractions of a second, and that is not wanted here.

As an example, a hotlist entry with ISS_ID 1, APP_ID 7 and a DBNull HLA_REGDATE gives a generic invalid-date message today. With the new method it reads "HOTLISTAPPLICATIONS, aplicação ISS_ID 1, APP_ID 7: coluna HLA_REGDATE sem valor.". A text that is present but unreadable is quoted in the message instead. HLA_REACTIVATIONDATE uses the same method but stays inside its existing check for an empty string, so a missing reactivation date is still simply left out of the insert.

The messages are in Portuguese, like the log texts around them, and keep the column names as they stand. The one thing callers notice is the longer text. ProcessRechargeInfoToUser calls AddCreditTransfer with a transaction and probably surfaces the result's messages, so it is worth checking that nothing there compares the text exactly. The comments about the failing conversions also have to change, since they describe Convert.ToDecimal and Convert.ToDateTime as the places that throw.

Tests should pin the SAM case with a missing application number, checking that the result's message contains both the ISS_ID and the APP_ID of the origin row. A failure before the loop should still give the unprefixed text. For the hotlist copy, one test with an empty HLA_DATE should expect a FormatException that names the column and has an inner exception, and one with an empty reactivation date should still complete. A fully valid entry should store the same dates as before.

@@ -138,6 +138,9 @@
             InsertCommand lInsertCommand;
             System.Data.DataRow[] dr;
             System.Data.DataTable dtAppCard = null;
+            // Names the application being processed, so the catch block can say where the transfer
+            // stopped. It stays null until the loop reaches the first application.
+            String lCurrentApp = null;
             try
             {
                 Decimal lISS_ID;
@@ -165,6 +168,7 @@
 
                 foreach (System.Data.DataRow drApp in dt.Rows)
                 {
+                    lCurrentApp = DescribeApplication(drApp[TableDefinitions.ApplicationTd._ISS_ID.Name], drApp[TableDefinitions.ApplicationTd._APP_ID.Name]);
                     objLG.Log("INICIO - APP_ID =  " + drApp[TableDefinitions.ApplicationTd._APP_ID.Name].ToString(), lGuid);
                     lTransferCard = true;
                     if (QueryDesc == "0")
@@ -190,10 +194,16 @@
                         //Carregar APP_ID e ISS_ID do SAM
                         if (!SystemParameters.TRANSFAPPWITHOUTSAM && drApp[TableDefinitions.ApplicationTd._ISS_ID_SAMDESTINATION.Name] != DBNull.Value)
                         {
-                            // Only the SAM destination issuer is checked for DBNull, so
+                            // The SAM destination issuer alone decides the redirection, so
                             // APP_ID_SAMDESTINATION must be filled whenever the issuer is;
-                            // otherwise Convert.ToDecimal throws. lISS_ID and lAPP_ID affect only
-                            // the destination side of the row.
+                            // otherwise the transfer stops here with an error that names both
+                            // columns. lISS_ID and lAPP_ID affect only the destination side of
+                            // the row.
+                            if (drApp[TableDefinitions.ApplicationTd._APP_ID_SAMDESTINATION.Name] == DBNull.Value)
+                                throw new InvalidOperationException(TableDefinitions.ApplicationTd._ISS_ID_SAMDESTINATION.Name + " = "
+                                    + drApp[TableDefinitions.ApplicationTd._ISS_ID_SAMDESTINATION.Name].ToString() + " sem "
+                                    + TableDefinitions.ApplicationTd._APP_ID_SAMDESTINATION.Name + " correspondente.");
+
                             lISS_ID = Convert.ToDecimal(drApp[TableDefinitions.ApplicationTd._ISS_ID_SAMDESTINATION.Name]);
                             lAPP_ID = Convert.ToDecimal(drApp[TableDefinitions.ApplicationTd._APP_ID_SAMDESTINATION.Name]);
                         }
@@ -270,9 +280,15 @@
             catch (Exception ex)
             {
                 // The first failure ends the loop. Rows already inserted remain pending in
-                // pTransaction, and the caller must decide whether to commit or roll back.
-                lResult.AddErrorMessage(ex.Message);
-                new Framework.Exceptions.CYREVIAException("CardTransfer - " + ex.Message);
+                // pTransaction, and the caller must decide whether to commit or roll back. The
+                // message names the application that failed, unless the failure came before the
+                // first one was reached.
+                String lMessage = ex.Message;
+                if (lCurrentApp != null)
+                    lMessage = "Falha na transferência da aplicação " + lCurrentApp + ": " + ex.Message;
+
+                lResult.AddErrorMessage(lMessage);
+                new Framework.Exceptions.CYREVIAException("CardTransfer - " + lMessage);
             }
             // An origin card with no applications, or with none eligible, returns a result with no
             // error messages and writes nothing.
@@ -322,11 +338,12 @@
                 lInsertCommand.Fields.Add("CIAPP_SEQNBR", dr["CIAPP_SEQNBR"].ToString());
                 lInsertCommand.Fields.Add("HLR_ID", dr["HLR_ID"].ToString());
                 // Dates round-trip through their string form using the current culture. A DBNull
-                // date becomes an empty string, which makes Convert.ToDateTime throw, so HLA_DATE
-                // and HLA_REGDATE must be present in every row.
-                lInsertCommand.Fields.Add("HLA_DATE", Convert.ToDateTime(dr["HLA_DATE"].ToString()), ItemType.Date);
+                // date becomes an empty string, which ReadHotlistDate rejects with an error naming
+                // the application and the column, so HLA_DATE and HLA_REGDATE must be present in
+                // every row.
+                lInsertCommand.Fields.Add("HLA_DATE", ReadHotlistDate(dr, "HLA_DATE"), ItemType.Date);
                 lInsertCommand.Fields.Add("HLA_STATUS", dr["HLA_STATUS"].ToString(), ItemType.String);
-                lInsertCommand.Fields.Add("HLA_REGDATE", Convert.ToDateTime(dr["HLA_REGDATE"].ToString()), ItemType.Date);
+                lInsertCommand.Fields.Add("HLA_REGDATE", ReadHotlistDate(dr, "HLA_REGDATE"), ItemType.Date);
                 // HLA_REGUSER is the caller's user, not the origin entry's, while HLA_REGDATE is
                 // copied from the origin entry.
                 lInsertCommand.Fields.Add("HLA_REGUSER", pREGUSER, ItemType.String);
@@ -334,7 +351,7 @@
                 // here, and the column is then left out of the insert.
                 if (!String.IsNullOrEmpty(dr["HLA_REACTIVATIONDATE"].ToString()))
                 {
-                    lInsertCommand.Fields.Add("HLA_REACTIVATIONDATE", Convert.ToDateTime(dr["HLA_REACTIVATIONDATE"].ToString()), ItemType.Date);
+                    lInsertCommand.Fields.Add("HLA_REACTIVATIONDATE", ReadHotlistDate(dr, "HLA_REACTIVATIONDATE"), ItemType.Date);
                 }
                 if (pTransaction == null)
                     lInsertCommand.Execute(Instance.CreateDatabase());
@@ -369,6 +386,37 @@
             DestinationCard = pCard_dest;
             return ReleaseTransferCredit(pREGUSER, pTransaction);
         }
+
+        /// <summary>
+        /// Identifies an application in error messages by its issuer and application numbers.
+        /// </summary>
+        private static String DescribeApplication(object pISS_ID, object pAPP_ID)
+        {
+            return "ISS_ID " + pISS_ID + ", APP_ID " + pAPP_ID;
+        }
+
+        /// <summary>
+        /// Reads a date column of a hotlist application entry through its string form. A missing
+        /// or unreadable date throws a FormatException that names the application and the column
+        /// and keeps the conversion error as its inner exception.
+        /// </summary>
+        private static DateTime ReadHotlistDate(System.Data.DataRow pRow, String pColumn)
+        {
+            String lValue = pRow[pColumn].ToString();
+            try
+            {
+                return Convert.ToDateTime(lValue);
+            }
+            catch (FormatException ex)
+            {
+                String lReason = " sem valor.";
+                if (!String.IsNullOrEmpty(lValue))
+                    lReason = " com data inválida: '" + lValue + "'.";
+
+                throw new FormatException("HOTLISTAPPLICATIONS, aplicação " + DescribeApplication(pRow["ISS_ID"], pRow["APP_ID"])
+                    + ": coluna " + pColumn + lReason, ex);
+            }
+        }
         #endregion
     }
 }
